When the tutorial banner goes wrong, it usually does so silently. A text request can be stopped or replaced with its completion callback never firing, or can wait forever for the banner to settle. A key without a translation just gives an empty line, an unknown portrait type leaves the old face up, and mismatched widget lift and restore calls put objects in the wrong place. Please make these cases show up in the Unity log, with enough context to find the request or object involved. Banner behaviour must stay exactly as it is, and normal tutorial flow should log nothing.

The banner is driven entirely by static events, so a caller gets no return value and no sign that a request was mishandled. The panel does cope with odd input, but it does so quietly. For a tutorial that is costly, because the usual symptom is a game that sits still. I want each of these quiet outcomes to leave one message in the log.

The most important case is a lost callback. A non-null text list overwrites `_callback` and stops every coroutine, a null list stops them and clears the label, and disabling the panel stops them too. In all three paths a callback that has not yet run never will. The tutorial manager passes its completion handler with its text request, so a lost callback probably means a step that never advances.

Checking `_callback != null` at the moment of replacement looks sufficient, but it is not. The field is cleared only after the callback returns, so it is still set while the callback is running. A callback that starts the next request or closes the panel is perfectly ordinary, and it would trigger a false warning every time. The field also stays set after a disable, so the next request would report the same loss again.

So I track the request separately with `sequencePending`. It becomes true when a list is accepted and false just before the callback is due, or as soon as an interruption has been dealt with. `ReportUnfinishedText` returns at once when nothing is pending. It also stays silent when the request has no callback, since nobody is waiting for that result. Because the flag drops before the call and not after, a callback that throws cannot leave it stuck.

Take a blocking request for keys A, B and C that is waiting after B when another list arrives. Today the coroutines stop and the first callback disappears without a trace. With the change the coroutines stop in the same way, and the log says that the request stopped because a new request replaced it, that 2 of 3 lines were started, that the current key is 'B', and that its callback will not fire. If the replacement comes before typing begins, the count is 0 of 3 and the key is 'A', because I seed the key from the first entry.

Following that flag exposes a related trap. If the running callback itself requests more text with a callback of its own, the new callback is stored in `_callback`, and then the `_callback = null` that follows the call wipes it. The second request still types its lines but never reports completion. Since the flag is false going into the call, finding it true afterwards, with a callback present, identifies exactly this case. I log it and leave the clearing as it is. Changing which callbacks fire would alter the flow of existing tutorials, and that deserves its own decision.

A request can also stall before its first line. It waits while `InTransition` holds and then while the `TweenPosition` on `objText` is enabled, and neither loop has a limit. If either condition never clears, no text appears and no callback runs. I do not want a timeout that forces typing to start, because that would change behaviour. Instead one warning is written after five seconds, naming the key and whether the panel transition or the banner slide is holding it up. Both loops share one start time and one flag, so a request gives at most one such message.

Five seconds is well beyond what a banner slide should need, though the actual delays are set elsewhere and still have to be checked. I measure with `Time.realtimeSinceStartup`, so a zero time scale does not hide a stall. The cost is that suspending the application in the middle of a slide could produce one spurious warning, which I accept.

Missing translations are simpler. `DelayedUpdateText` looks up the key and immediately reads the length of the result. An empty string gives a blank line, and on a blocking request the player still has to press skip to get past it. A null result throws on that length read, with nothing to say which key was at fault. Testing with `string.IsNullOrEmpty` before the length is read covers both, and the message carries the key and its place in the request. For key 'B' as the second of three it reads "no localized text for key 'B' (line 2 of 3)". The exception in the null case stays.

The portrait switch ignores any `eTutorialTextType` without a case and leaves the previous sprite in place. That is a sensible fallback, but a newly introduced type would show the wrong face without explanation. A default branch logs the type and the sprite that was kept, and `MakePixelPerfect` still runs afterwards. If some enum value is deliberately used to mean no change, this would be noise, so that has to be checked against the enum.

Widget lifting has a single slot for parent and position. Lifting a second object before the first is restored overwrites the slot, so the first can no longer return home. Restoring an object twice is just as bad: the first restore sets `widgetParent` to null, so the second sends the object to the scene root. I cannot detect either from `widgetParent`, since null is also a legitimate parent for a root object. I therefore remember the object itself in `widgetLifted`.

With that reference, lifting `panelA` and then `panelB` logs both names before the slot is overwritten. Restoring `panelB` while `panelA` is lifted says that it takes over the other object's place, and restoring anything with no lift outstanding says that the slot is empty or stale. Unity's null comparison also treats a destroyed object as absent, so lifting a new widget after the old one was destroyed does not warn. A matched lift and restore logs nothing, and the transform assignments are the same as before.

Highlighting has one more weak point. The code reads `worldCenter` from the object's `UIWidget`, which throws if that component is missing, and the exception does not say which object was passed. I log an error naming it first and let the failure happen as it does now. The tutorial manager lifts with highlighting off, so this probably matters only to other callers. Every message passes a Unity object as context, so clicking it in the editor leads to the panel or the widget.

Tests should pin down the silence as firmly as the warnings. A request that completes and whose callback closes the banner must log nothing, while a disable or a null list in the middle of a request must log once and not again on a repeat. A chained request from inside a callback should warn only if it brings its own callback. Restoring twice should warn only on the second call, and an unmapped portrait type should leave `spriteName` unchanged.

@@ -41,6 +41,8 @@
 
 	private const float DELAY_NEWLINE = 0.5f;
 
+	private const float WAIT_REPORT = 5f;
+
 	private const int BANNER_INIT = 384;
 
 	private const int BANNER_HEIGHT = 190;
@@ -143,6 +145,24 @@
 	private Transform widgetParent;
 
 	private Vector3 widgetPos;
+
+	/// <summary>
+	/// The object that currently occupies the slot above. Kept only so that mismatched lift and
+	/// restore calls can be logged.
+	/// </summary>
+	private GameObject widgetLifted;
+
+	/// <summary>
+	/// Progress of the current text request, kept only for log messages. sequencePending is true
+	/// from the request until its callback is due or the request is interrupted.
+	/// </summary>
+	private bool sequencePending;
+
+	private int sequenceLine;
+
+	private int sequenceCount;
+
+	private string sequenceKey = string.Empty;
 
 	public override void InitializePanel()
 	{
@@ -226,7 +246,9 @@
 	{
 		TweenAlpha.Begin(labelTutorial.cachedGameObject, (!instant) ? (delayOff / 2f) : 0f, 0f);
 		TweenPosition.Begin(objText, (!instant) ? delayOff : 0f, posTextOff);
-		// Stops any typing, waits and callbacks in progress. A pending callback is not fired.
+		// Stops any typing, waits and callbacks in progress. A pending callback is not fired, only
+		// logged.
+		ReportUnfinishedText("the panel was disabled");
 		StopAllCoroutines();
 	}
 
@@ -302,29 +324,44 @@
 		yield return StartCoroutine(Utility.WaitForRealSeconds(delayOn));
 		// Typing waits for the panel transition and any running slide tween to end, so it starts
 		// only once the banner has settled.
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitReported = false;
 		while (InTransition)
 		{
+			waitReported = waitReported || ReportLongWait(waitStart, "the panel transition");
 			yield return 0;
 		}
 		while (objText.GetComponent<TweenPosition>() != null && objText.GetComponent<TweenPosition>().enabled)
 		{
+			waitReported = waitReported || ReportLongWait(waitStart, "the banner slide");
 			yield return 0;
 		}
 		// Each key is typed in order. With blocking on, a skip press is needed after every line,
 		// including the last, before the callback runs.
 		for (int i = 0; i < text.Count; i++)
 		{
+			sequenceLine = i + 1;
+			sequenceKey = text[i];
 			yield return StartCoroutine("DelayedUpdateText", text[i]);
 			if (block)
 			{
 				yield return StartCoroutine("DelayedTextDelay");
 			}
 		}
+		// Cleared before the callback runs, so a callback that starts new text or disables the
+		// panel is not logged as an interruption.
+		sequencePending = false;
 		// The callback fires once and is cleared. With an empty list it fires as soon as the waits
 		// are over.
 		if (_callback != null)
 		{
 			_callback();
+			// Pending again means the callback requested more text. The callback stored by that
+			// request is cleared below together with the one that just ran.
+			if (sequencePending && _callback != null)
+			{
+				Debug.LogWarning(string.Format("PanelTutorial: text request for key '{0}' was made inside the callback of the previous request. Its own callback is cleared and will not fire.", sequenceKey), this);
+			}
 			_callback = null;
 		}
 		if (!bannerMenu && block)
@@ -340,6 +377,10 @@
 		float delay = 0f;
 		textActive = true;
 		textFull = ScriptLocalization.Get(t);
+		if (string.IsNullOrEmpty(textFull))
+		{
+			Debug.LogWarning(string.Format("PanelTutorial: no localized text for key '{0}' (line {1} of {2}).", t, sequenceLine, sequenceCount), this);
+		}
 		int charMax = textFull.Length;
 		// Sets how many characters are shown per frame to approach 100 per second, using integer
 		// division. At 60 fps, 100 / 60 = 1; at 30 fps, 100 / 30 = 3. Above 100 fps the result is
@@ -472,18 +513,57 @@
 		TweenPosition.Begin(objText, 0f, posTextOn);
 	}
 
+	/// <summary>
+	/// Logs a text request that is about to be stopped before its callback could fire. Call it
+	/// while _callback still belongs to that request.
+	/// </summary>
+	private void ReportUnfinishedText(string reason)
+	{
+		if (!sequencePending)
+		{
+			return;
+		}
+		sequencePending = false;
+		// Without a callback nobody waits for the request, so stopping it early is harmless.
+		if (_callback != null)
+		{
+			Debug.LogWarning(string.Format("PanelTutorial: text request stopped because {0}. {1} of {2} lines were started, current key '{3}'. Its callback will not fire.", reason, sequenceLine, sequenceCount, sequenceKey), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a text request that still waits for the banner to settle after WAIT_REPORT seconds.
+	/// Returns true once it has logged, so the caller can stop asking.
+	/// </summary>
+	private bool ReportLongWait(float start, string cause)
+	{
+		if (Time.realtimeSinceStartup - start < WAIT_REPORT)
+		{
+			return false;
+		}
+		Debug.LogWarning(string.Format("PanelTutorial: text for key '{0}' has waited {1} seconds for {2} to end.", sequenceKey, WAIT_REPORT, cause), this);
+		return true;
+	}
+
 	private void OnTutorialText(List<string> text, bool block, TutorialTextCallback callback)
 	{
 		// A new list replaces any running sequence, and its callback overwrites the previous one
-		// without firing it. A null list stops typing and clears the label.
+		// without firing it. A null list stops typing and clears the label. Either way a callback
+		// that is lost is logged.
 		if (text != null)
 		{
+			ReportUnfinishedText("a new request replaced it");
+			sequencePending = true;
+			sequenceLine = 0;
+			sequenceCount = text.Count;
+			sequenceKey = ((text.Count > 0) ? text[0] : string.Empty);
 			_callback = callback;
 			StopAllCoroutines();
 			StartCoroutine(DelayedUpdateTutorial(text, block));
 		}
 		else
 		{
+			ReportUnfinishedText("the text was cleared");
 			StopAllCoroutines();
 			ResetText(string.Empty);
 		}
@@ -514,9 +594,12 @@
 		case eTutorialTextType.VM_SERIOUS:
 			spriteCharacter.spriteName = SPRITE_VM_SERIOUS;
 			break;
-		}
-		// Types with no matching case keep the current sprite. Either way the sprite is resized to
-		// its native pixel size.
+		default:
+			Debug.LogWarning(string.Format("PanelTutorial: no portrait for text type {0}, keeping '{1}'.", type, spriteCharacter.spriteName), this);
+			break;
+		}
+		// Types with no matching case are logged and keep the current sprite. Either way the sprite
+		// is resized to its native pixel size.
 		spriteCharacter.MakePixelPerfect();
 	}
 
@@ -560,16 +643,26 @@
 	{
 		if (set)
 		{
+			if (widgetLifted != null)
+			{
+				Debug.LogWarning(string.Format("PanelTutorial: {0} is lifted before {1} was restored. The stored parent and position of {1} are overwritten.", obj, widgetLifted), obj);
+			}
 			// The original parent and local position are stored so the restore call can put the
 			// object back exactly.
 			widgetParent = obj.transform.parent;
 			widgetPos = obj.transform.localPosition;
+			widgetLifted = obj;
 			// Moving the object under this panel lifts it above the tutorial overlay.
 			obj.transform.parent = base.transform;
 			if (highlight)
 			{
 				// Centres the highlight on the object's widget. A highlight request needs a
-				// UIWidget on the object.
+				// UIWidget on the object. Without one the lookup throws, so the object is named in
+				// the log first.
+				if (obj.GetComponent<UIWidget>() == null)
+				{
+					Debug.LogError(string.Format("PanelTutorial: {0} cannot be highlighted because it has no UIWidget.", obj), obj);
+				}
 				widgetHighlight.cachedTransform.position = obj.GetComponent<UIWidget>().worldCenter;
 				widgetHighlight.alpha = 1f;
 			}
@@ -580,9 +673,18 @@
 		}
 		else
 		{
+			if (widgetLifted == null)
+			{
+				Debug.LogWarning(string.Format("PanelTutorial: {0} is restored but no widget is lifted. Its parent and position come from an empty or stale slot.", obj), obj);
+			}
+			else if (widgetLifted != obj)
+			{
+				Debug.LogWarning(string.Format("PanelTutorial: {0} is restored while {1} is lifted. It takes the parent and position stored for {1}.", obj, widgetLifted), obj);
+			}
 			obj.transform.parent = widgetParent;
 			obj.transform.localPosition = widgetPos;
 			widgetParent = null;
+			widgetLifted = null;
 			widgetHighlight.alpha = 0f;
 		}
 		// Tells NGUI the parent changed, so the object is drawn by its new panel.
